The paid-feature popup only explains itself for audio quality. For any other paid feature it shows two buttons over a background, with no text saying what is offered. Give those popups a localized headline too, and leave the audio quality popup as it is.

ShowPaidFeatureDialog adds the upgrade and log-in buttons for every type, but sets text only inside a single check for LimitedPaidFeatureType.AudioQuality. That check has no other branch, so any other value goes straight to dialogPresenter.Show with neither SetTitle nor SetMessage called. The summary above the method says as much: such a type shows just the buttons. A popup that interrupts the user should at least say what it is about.

The headline needs wording that is already localized. Strings.LimitedFeatureUpgradeButton fits: it is the upgrade button's own label, so it is true for any paid feature and needs no new resource. Reusing the audio quality title would be wrong, because it would name a feature the user did not touch. I leave the message and icon unset for these types, since I have no neutral text or symbol to offer and a misleading one is worse than none. I also prefer a switch with a default branch to an else, because the next paid type that gets its own wording then has an obvious place to go.

With AudioQuality, the present lines set the AudioQuality icon, the upper-cased LimitedFeatureAudioQualityTitle and LimitedFeatureAudioQualityMessage, and the new lines make the same three calls in the same order. With any other value, the present lines set nothing; the new ones set the upgrade label in upper case, so a label reading "Upgrade" would appear as "UPGRADE". ToUpper matches how the audio quality title is treated, including its dependence on the current culture.

The method signature stays the same, and the class is registered in the container as ILimitedFeatureDialog, so callers need no change. The summary has to be reworded, because it would otherwise still promise a dialog without a title. A test should pin down that a type other than AudioQuality gets the upper-cased upgrade label and no message or icon, and that AudioQuality keeps its own title, message and icon.

@@ -148,9 +148,9 @@
         }
 
         /// <summary>
-        /// Background and both buttons, upgrade then log-in, are set for every type. Only
-        /// AudioQuality adds an icon, a title and a message, so any other type shows just the
-        /// buttons over the upgrade background.
+        /// Background, a title and both buttons, upgrade then log-in, are set for every type. Only
+        /// AudioQuality has its own title, icon and message; any other type shows the upgrade
+        /// button's label as its title, without an icon or a message.
         /// </summary>
         public void ShowPaidFeatureDialog(LimitedPaidFeatureType type)
         {
@@ -176,11 +176,18 @@
             builder.AddButton(upgradeButton);
             builder.AddButton(loginButton);
 
-            if (type == LimitedPaidFeatureType.AudioQuality)
-            {
-                DialogIconHelper.AddDialogIcon(builder, DialogIconType.AudioQuality);
-                builder.SetTitle(Strings.LimitedFeatureAudioQualityTitle.ToUpper());
-                builder.SetMessage(Strings.LimitedFeatureAudioQualityMessage);
+            switch (type)
+            {
+                case LimitedPaidFeatureType.AudioQuality:
+                    DialogIconHelper.AddDialogIcon(builder, DialogIconType.AudioQuality);
+                    builder.SetTitle(Strings.LimitedFeatureAudioQualityTitle.ToUpper());
+                    builder.SetMessage(Strings.LimitedFeatureAudioQualityMessage);
+                    break;
+                default:
+                    // No wording of its own: the upgrade button's label is already localized and
+                    // holds for any paid feature.
+                    builder.SetTitle(Strings.LimitedFeatureUpgradeButton.ToUpper());
+                    break;
             }
             
             dialogPresenter.Show(builder.Build());
